The ten numbered address entries in the sample field map, Invadd1 to Invadd5 and Repadd1 to Repadd5, each spell out five names although only two of them differ: one name serves both web and query alias, and the column name is typed three times. A slip in one digit would compile and quietly send a value to the wrong address line. Please remove that repetition so each entry states its two distinct names once. Every name the map hands out, the entry order and the public members must stay exactly as they are.

The entries for Invadd1 to Invadd5 and Repadd1 to Repadd5 all have one shape. Each builds a FieldMapRecord from five named arguments, but only two distinct strings go in. webName and queryAlias receive the same prefixed lower-case name, and mobileName, columnName and relativeCol all receive the same upper-case one. For Invadd1 that is "sample_invadd1" twice and "INVADD1" three times. Ten entries of this kind hold fifty string literals for twenty facts.

The cost is less the length than the kind of mistake it invites. The entries within a run differ by a single digit, and that digit appears five times in each record plus once in the enum key. If someone copies the block for line 3 to make line 4 and misses one digit in columnName, the code compiles and the dictionary initialises without complaint, because only a repeated key throws. The result would be an address line read from or written to its neighbour's column, which is hard to notice in review.

The cause is simply that nothing in the class expresses the rule these entries follow. A reader has to compare five literals to learn that an entry is ordinary. I want the rule written in one place and each entry reduced to what is particular to it: its key, its alias and its column.

So I add a small private static method, AddressLine, which takes an alias and a column name and returns a new FieldMapRecord. It passes the alias as webName and queryAlias, and the column name as mobileName, columnName and relativeCol. The ten entries call it in place of the constructor. It keeps named arguments inside, so the mapping from two values to five roles is still readable at the one point where it matters.

Take Invadd3. Today the record is built with webName and queryAlias "sample_invadd3" and with mobileName, columnName and relativeCol "INVADD3". With the new entry, AddressLine("sample_invadd3", "INVADD3") hands those same five values to the same constructor. Repadd5 works out likewise: "sample_repadd5" for the first pair and "REPADD5" for the other three, before and after. Nothing that reads a record can tell the difference.

I considered going further and deriving the alias from the column, since it is "sample_" followed by the column name in lower case. I decide against it for two reasons. Lower-casing is culture-sensitive unless the invariant form is chosen, and "INVADD1" contains a capital I, which becomes a dotless letter under Turkish rules. More importantly, a derived alias can no longer be found by searching the source for "sample_invadd1", and searching for such names is probably how people trace a field between the web client and the queries.

Filling the two runs from a loop over the numbers 1 to 5 is the other obvious shortcut. It would need the enum keys computed or listed anyway, and it would take these entries out of the collection initialiser, so they would no longer sit at their place among the others. It would also hide the literals again. One short call per entry keeps the table looking like a table, with each key beside its names.

I also keep the method narrow. Other entries may well share this shape, and a general factory for every record is tempting, but an entry whose names really do differ has to keep the full constructor call, and a general helper would need optional parameters to cope. The numbered runs are where near-identical neighbours make a wrong digit most likely, so I stop there. The name says what the method is for, which should discourage using it for a field that only happens to fit today.

Initialisation deserves a check, because Map is a static field and its initialiser now calls a static method of the same class. That is safe here: AddressLine reads no static field, only its two parameters, so it does not matter that it runs while the type is still being initialised, or that it is declared at the bottom of the class after the last table. Each call creates its own record, so the ten entries do not start sharing an instance.

For callers nothing moves. The rest of the program indexes Map by SampleField and reads QueryAlias or ColumnName, and in places passes the whole dictionary to a FieldMapping. The field, its type, its keys and the position of every entry are unchanged, so an enumeration yields the same sequence. The new method is private and adds nothing to the public surface. I leave the constructor of FieldMapRecord alone, since teaching it this rule would affect whatever other maps use it.

The summary on Map gains one sentence saying that the numbered invoice and report address lines are built by AddressLine, because a reader who meets a different form in the middle of the table will wonder why. The existing remarks there still hold, including the one that Report uses "sample_report" in this table, and I see no comment that the change makes false.

A test worth having would walk the ten keys and assert all five names for each against literal strings, not against a rule computed in the test, since a computed expectation could repeat the same error. The important assertions are that relativeCol is still set to the column name, because a helper that forgot it would compile if that argument is optional, as it probably is, and that no two of the ten entries share a column name. The second check covers one slip that remains possible: a neighbour's digit in the column name, one of the two literals that are left.

@@ -38,7 +38,8 @@
         /// webName and queryAlias names ("collectedDate" against "collected", "submittedDate"
         /// against "submitted"). Hsec again uses the mixed-case "hSec". NumberOfLabels and Report
         /// also appear in TempTableMap, and Report uses "sample_report" here but "report" there, so
-        /// pick the table that matches the source of the data.
+        /// pick the table that matches the source of the data. The numbered invoice and report
+        /// address lines are built by AddressLine.
         /// </summary>
         public static readonly Dictionary<SampleField, FieldMapRecord> Map = new Dictionary<SampleField, FieldMapRecord>
         {
@@ -170,48 +171,23 @@
             },
             {
                 SampleField.Invadd1, 
-                new FieldMapRecord(
-                    webName: "sample_invadd1", 
-                    mobileName: "INVADD1", 
-                    queryAlias: "sample_invadd1", 
-                    columnName: "INVADD1", 
-                    relativeCol: "INVADD1")
+                AddressLine("sample_invadd1", "INVADD1")
             },
             {
                 SampleField.Invadd2, 
-                new FieldMapRecord(
-                    webName: "sample_invadd2", 
-                    mobileName: "INVADD2", 
-                    queryAlias: "sample_invadd2", 
-                    columnName: "INVADD2", 
-                    relativeCol: "INVADD2")
+                AddressLine("sample_invadd2", "INVADD2")
             },
             {
                 SampleField.Invadd3, 
-                new FieldMapRecord(
-                    webName: "sample_invadd3", 
-                    mobileName: "INVADD3", 
-                    queryAlias: "sample_invadd3", 
-                    columnName: "INVADD3", 
-                    relativeCol: "INVADD3")
+                AddressLine("sample_invadd3", "INVADD3")
             },
             {
                 SampleField.Invadd4, 
-                new FieldMapRecord(
-                    webName: "sample_invadd4", 
-                    mobileName: "INVADD4", 
-                    queryAlias: "sample_invadd4", 
-                    columnName: "INVADD4", 
-                    relativeCol: "INVADD4")
+                AddressLine("sample_invadd4", "INVADD4")
             },
             {
                 SampleField.Invadd5, 
-                new FieldMapRecord(
-                    webName: "sample_invadd5", 
-                    mobileName: "INVADD5", 
-                    queryAlias: "sample_invadd5", 
-                    columnName: "INVADD5", 
-                    relativeCol: "INVADD5")
+                AddressLine("sample_invadd5", "INVADD5")
             },
             {
                 SampleField.Invdate, 
@@ -373,48 +349,23 @@
             },
             {
                 SampleField.Repadd1, 
-                new FieldMapRecord(
-                    webName: "sample_repadd1", 
-                    mobileName: "REPADD1", 
-                    queryAlias: "sample_repadd1", 
-                    columnName: "REPADD1", 
-                    relativeCol: "REPADD1")
+                AddressLine("sample_repadd1", "REPADD1")
             },
             {
                 SampleField.Repadd2, 
-                new FieldMapRecord(
-                    webName: "sample_repadd2", 
-                    mobileName: "REPADD2", 
-                    queryAlias: "sample_repadd2", 
-                    columnName: "REPADD2", 
-                    relativeCol: "REPADD2")
+                AddressLine("sample_repadd2", "REPADD2")
             },
             {
                 SampleField.Repadd3, 
-                new FieldMapRecord(
-                    webName: "sample_repadd3", 
-                    mobileName: "REPADD3", 
-                    queryAlias: "sample_repadd3", 
-                    columnName: "REPADD3", 
-                    relativeCol: "REPADD3")
+                AddressLine("sample_repadd3", "REPADD3")
             },
             {
                 SampleField.Repadd4, 
-                new FieldMapRecord(
-                    webName: "sample_repadd4", 
-                    mobileName: "REPADD4", 
-                    queryAlias: "sample_repadd4", 
-                    columnName: "REPADD4", 
-                    relativeCol: "REPADD4")
+                AddressLine("sample_repadd4", "REPADD4")
             },
             {
                 SampleField.Repadd5, 
-                new FieldMapRecord(
-                    webName: "sample_repadd5", 
-                    mobileName: "REPADD5", 
-                    queryAlias: "sample_repadd5", 
-                    columnName: "REPADD5", 
-                    relativeCol: "REPADD5")
+                AddressLine("sample_repadd5", "REPADD5")
             },
             {
                 SampleField.Repcopies, 
@@ -820,5 +771,19 @@
                     columnName: "REQDATE")
             }
         };
+
+        /// <summary>
+        /// Builds the record of a numbered address line. The alias serves as webName and
+        /// queryAlias, the column name as mobileName, columnName and relativeCol.
+        /// </summary>
+        private static FieldMapRecord AddressLine(string alias, string columnName)
+        {
+            return new FieldMapRecord(
+                webName: alias,
+                mobileName: columnName,
+                queryAlias: alias,
+                columnName: columnName,
+                relativeCol: columnName);
+        }
     }
 }
